The point-of-interest tests each set up the same state by hand: a loop that marks every point of interest as seen except one, so that a chosen one is offered. Two of them also zero ammo and money so the loot can be read exactly. One test keeps this in a local action, another repeats it inline, and a third repeats the loop for a different index. The copies can drift, and the reason for the setup is explained in only one place. These tests should share one setup, documented once, with the same behaviour as today.

Three point-of-interest tests need the same precondition: every entry of `Stats.POIs` is set to true except one index, so the road or a direct transition offers that one. `PointOfInterestChoiceGivesItsLoot` builds a local `Action unseen25` that sets `Stats.Distance = 100`, runs the loop with `i != 25`, and zeroes `Stats.Ammo` and `Stats.Money`. `PointOfInterestRandomLootIsARealAmount` repeats the loop inline with `i != 0` and nothing else. `PointOfInterestChoiceGoesOnAfterGoToAndEndsAtAnUnknownCommand` repeats the loop with `i != 25`, zeroes ammo and money again, and leaves the distance alone. The comment explaining why the loop exists sits only above the first of these.

So the same idea is spelled out three times with small differences, and only one copy explains it. If the meaning of `POIs` or the way a point of interest is picked ever changes, all three lambdas have to be found and fixed together. The file already puts shared setup into small static helpers near the top, such as `Road`, `Menu` and `Health`, so one more helper fits its style.

I will add a static helper below `Health()` that takes the index of the one point of interest to leave unseen. It also takes an optional flag, defaulting to false, that zeroes ammo and money. The comment that explains the setup moves onto the helper. Each of the three tests then passes a one-line lambda to `Road`. The distance stays out of the helper. Only the first test sets `Stats.Distance = 100`. The other two run from whatever distance `Road` leaves, and I don't want to change the conditions they run under, so that assignment stays in the first test's own lambda.

I considered making `unseen25` a shared static action that both index-25 tests use. That doesn't work cleanly, because the GoTo test must not get the distance of 100, and the random-loot test needs index 0. A helper with the index as a parameter covers all three.

I also considered always zeroing ammo and money inside the helper. The random-loot test doesn't need it: it takes a snapshot of every resource before the kill choice and compares the difference. Zeroing there would most likely still pass, but it would quietly change what that test starts from. An opt-in flag keeps each test's state exactly as it is now.

Worked through with values: `OnlyUnseen(25, true)` leaves `POIs[25]` false and every other entry true, with `Ammo` and `Money` both 0. That is the state the local action and the inline lambda produce now, minus the distance, which the first test still sets itself. `OnlyUnseen(0)` leaves `POIs[0]` false and the rest true, and ammo and money keep the values the booted game gave them, just as the inline loop does today. The loop still runs over the whole `Stats.POIs.Length`, so an index past the end simply leaves everything seen, as now.

The order inside each lambda matters only in the first test. There the distance is set before the helper runs, as the old action did. Neither assignment depends on the other. All of this happens inside the `setup` callback, which `Road` calls before `Stats.Save()`, so the saved state the Road scene loads is unchanged.

No assertion changes. The loot checks (5 bullets and 23 dollars), the random-loot difference, and the five-second limit on the unknown command all stay as they are, so the tests keep pinning down the same behaviour. The comment on the first test becomes shorter because the full explanation now lives on the helper. The reason for resetting ammo and money is carried by the helper's comment and its flag.

@@ -45,6 +45,19 @@
 		return Stats.players.Select(p => p.health).ToArray();
 	}
 
+	// every point of interest but the given one is marked seen, so it is the one offered; with
+	// empty pockets, ammo and money start at 0 so the loot reads exactly
+	static void OnlyUnseen(int poi, bool emptyPockets = false)
+	{
+		for (int i = 0; i < Stats.POIs.Length; i++)
+			Stats.POIs[i] = i != poi;
+		if (emptyPockets)
+		{
+			Stats.Ammo = 0;
+			Stats.Money = 0;
+		}
+	}
+
 	[Fact]
 	public void TravelTicksByPaceAndRations()
 	{
@@ -181,10 +194,8 @@
 	[Fact]
 	public void PointOfInterestChoiceGivesItsLoot()
 	{
-		// every POI but index 25 is marked seen, so 25 is the one offered; ammo and money start at
-		// 0 so the loot reads exactly
-		Action unseen25 = () => { Stats.Distance = 100; for (int i = 0; i < Stats.POIs.Length; i++) Stats.POIs[i] = i != 25; Stats.Ammo = 0; Stats.Money = 0; };
-		using (Run run = Road(unseen25, map => map.EventWeightPOI = 1))
+		// 25 is the only point of interest left unseen, so it is the one the road offers
+		using (Run run = Road(() => { Stats.Distance = 100; OnlyUnseen(25, true); }, map => map.EventWeightPOI = 1))
 		{
 			run.Wait(250).Click("Yes").Wait(20);
 			Assert.Contains("POIText(Clone)/Text: You find a plump man", run.Show());
@@ -199,7 +210,7 @@
 	[Fact]
 	public void PointOfInterestRandomLootIsARealAmount()
 	{
-		using (Run run = Road(() => { for (int i = 0; i < Stats.POIs.Length; i++) Stats.POIs[i] = i != 0; }))
+		using (Run run = Road(() => OnlyUnseen(0)))
 		{
 			GameManager.Transition("PointOfInterest");
 			run.Wait(20).Click("Greet the Stranger").Wait(2).Click("Offer to trade").Wait(2);
@@ -217,7 +228,7 @@
 	[Fact]
 	public void PointOfInterestChoiceGoesOnAfterGoToAndEndsAtAnUnknownCommand()
 	{
-		using (Run run = Road(() => { for (int i = 0; i < Stats.POIs.Length; i++) Stats.POIs[i] = i != 25; Stats.Ammo = 0; Stats.Money = 0; }))
+		using (Run run = Road(() => OnlyUnseen(25, true)))
 		{
 			// the choice events are changed in memory only, for this test
 			POIinfo.Instance.POIList.Find(p => p.ID == "26a").choiceEvent[0] = "GoTo_26b_Resource_Ammo_5_Resource_Money_23";
